When the bonus result pop-up fails to start its opening or closing animation, the sequence says nothing about it. A missing closing clip then ends in a bare null reference error. Whoever sets up the machine should get a console message that names the clip, the object, the launching settings and the consequence. Playback, timing and the existing failure should stay as they are.

The result sequence starts two legacy animation clips by name, RESULT.Bonus.Open and RESULT.Bonus.Close, and stores what Play returns in playing and closing. Neither value is examined next to the call, so the one direct sign that a clip did not start is dropped. The opening case goes straight on to the intro sound. The closing case is worse: the next statement reads the length of whatever GetClip returns, and for a clip that is not on the Animation component GetClip returns null. The coroutine then dies with a NullReferenceException that mentions neither the clip nor the object.

The booleans are already there, so the natural step is to act on them where they are assigned. Unity probably prints its own complaint about an unknown animation state, but that cannot say how the bonus sequence is affected, nor which gameLaunchingMode and playMode were in force. Those two matter because they probably decide whether the bonus game had already been launched when things went wrong. I pass the component as the log context, so clicking the entry selects the right object. I leave the flow alone: replacing the failing wait with a fallback would change when the sequence finishes, and that is a separate decision from making the fault readable.

The closing side has two different failures, so it gets two messages. If the clip is absent, the sequence cannot get past the wait, and that deserves an error. If the clip exists but Play still returns false, the wait runs for the full clip length with no closing animation, which is only a warning. On the opening side a single warning is enough, with a flag saying whether the clip was found. Its wording says the intro may be skipped rather than that it is, because another clip could be running on the same component at that moment.

Take an object named ResultBonus with no closing clip, launching mode AfterClose and playMode True. Today closing becomes false, nothing is reported, and reading length throws. With the change an error appears first, naming RESULT.Bonus.Close, ResultBonus, AfterClose and True, and then the same exception follows. If instead the clip is present with a length of 0.5 but Play returns false, today there is a silent half-second wait; afterwards the wait is the same and a warning gives the 0.5 seconds.

When both clips start, neither branch is entered, so a healthy machine logs nothing new and does no extra clip lookup. A test should pin down that silence, then remove each clip in turn and expect one warning for the opening and one error for the closing, with the null reference still following the latter. The only thing a caller can notice is the extra console output.

@@ -59,6 +59,18 @@
 			
 			// play fx.
 			bool playing = GetComponent<Animation>().Play("RESULT.Bonus.Open");
+			if(!playing)
+			{
+				// without this, a skipped intro looks the same as one closed early by a click.
+				Debug.LogWarning(
+					string.Format(
+						"[SlotMachineResultBonus] Clip 'RESULT.Bonus.Open' did not start on '{0}', the intro may be skipped. gameLaunchingMode={1}, playMode={2}, clipFound={3}",
+						name,
+						gameLaunchingMode,
+						playMode,
+						GetComponent<Animation>().GetClip("RESULT.Bonus.Open") != null),
+					this);
+			}
 
 			// play intro sound.
 			AudioSource source = SoundSystem.Instance.PlaySound(Machine.BonusShotIntroSound);
@@ -81,6 +93,25 @@
 
 			// play close fx
 			bool closing = GetComponent<Animation>().Play("RESULT.Bonus.Close");
+			if(!closing)
+			{
+				AnimationClip closeClip = GetComponent<Animation>().GetClip("RESULT.Bonus.Close");
+				string state = string.Format("gameLaunchingMode={0}, playMode={1}", gameLaunchingMode, playMode);
+
+				if(closeClip == null)
+				{
+					// the wait below needs the clip length, so the sequence can not get past it.
+					Debug.LogError(
+						string.Format("[SlotMachineResultBonus] Clip 'RESULT.Bonus.Close' is missing on '{0}', the result sequence stops before it is finished. {1}", name, state),
+						this);
+				}
+				else
+				{
+					Debug.LogWarning(
+						string.Format("[SlotMachineResultBonus] Clip 'RESULT.Bonus.Close' did not start on '{0}', waiting {1} seconds without it. {2}", name, closeClip.length, state),
+						this);
+				}
+			}
 
 			// wait the clip time.
 			yield return new WaitForSeconds(GetComponent<Animation>().GetClip("RESULT.Bonus.Close").length);
